The location renderer for network coverages only copes with coverages whose values are stored as doubles and whose values line up exactly with their locations. A coverage of floats or integers throws an InvalidCastException on the first visible location. A null value throws the same way. If there are fewer values than locations, rendering fails partway through the loop. Any of these aborts the whole layer. Rendering should instead draw every location it can style and quietly skip a location that has no usable value or no style.

Today `NetworkCoverageLocationRenderer.Render` reads the values from `RenderedCoverage.GetValues()` and the locations from `coverage.Locations.Values.ToArray()`. It walks `locations` by index and reads `timeFilteredValues[valueIndex]` for each visible location. It then passes `(double) value` to `GetStyle`. The comments around these lines already state the assumptions: the two arrays are "expected to line up one to one", and the value "must be stored as a double". Nothing in the method checks either assumption. A coverage that breaks one of them brings the whole render down.

The cast is the sharpest problem. `value` is an `object`, so `(double) value` is an unboxing conversion, not a numeric one. It only succeeds when the boxed value really is a `double`. A boxed `float` 1.5f, or a boxed `int` 3, throws an InvalidCastException, even though both are perfectly good numbers to pick a theme style by. A null value throws too. Network coverages with single-precision or integer components are a normal thing to build, so the renderer is stricter than it needs to be.

The loop bound is the second problem. It runs to `locations.Length` and indexes `timeFilteredValues` with the same index. Take three locations and two values. Indices 0 and 1 are drawn, then index 2 is past the end of the values and the read fails. The Graphics is left half drawn and the exception propagates out of the renderer. The opposite case, more values than locations, already works: the surplus values are simply never read. Only the shorter-values side needs fixing.

The third gap is the style itself. `GetStyle` returns whatever the theme gives for the value, or the layer's own `Style`. That result goes straight into `VectorRenderingHelper.RenderGeometry`. If the theme has nothing for a value, the null style probably fails inside the helper rather than being treated as "nothing to draw here".

I want one rule for all three cases. A location is drawn when it is visible, has a value at its position, the value is numeric, and a style exists for it. Otherwise the location is skipped and the loop continues. This fits how the method already behaves. Invisible locations are skipped with `continue`. A coverage without time values, or without values at all, returns true without drawing. Skipping an unusable location is the same kind of decision, made per location.

For the bound, I compute `renderCount` as `Math.Min(locations.Length, timeFilteredValues.Count)` and loop to that instead of `locations.Length`. With three locations and two values, the loop now covers indices 0 and 1 and stops. The third location is not drawn because there is no value to style it with. When the counts are equal, `renderCount` equals `locations.Length`, so the normal case iterates exactly as before. I also update the two comments that claim every location is rendered and that the arrays must line up, because that is no longer the contract.

For the conversion, I considered `Convert.ToDouble(value)` wrapped in a try/catch. It would accept strings such as "12" and depend on the current culture. It would also turn booleans into 0 and 1, and throwing exceptions per location is a poor way to discover that a value is not a number. A switch on `Type.GetTypeCode(value.GetType())` is more explicit. `Double` is unboxed directly, as today. `Single`, the signed and unsigned integer types, `Byte`, `SByte` and `Decimal` go through `Convert.ToDouble`, which for those types is a plain numeric conversion with no culture involved. Everything else falls to `default`: `Boolean`, `Char`, `String`, `DateTime` and other types return false. Null is caught before the switch.

I put this in a private static `TryGetNumericValue(object, out double)` next to `GetStyle`. It is small, has no state, and can be exercised on its own. It uses only `Type`, `TypeCode` and `Convert` from `System`, which the file already imports, so no new using directive is needed.

For doubles nothing changes. A boxed 2.5 still reaches `GetStyle` as 2.5, and NaN still reaches it as NaN. I deliberately do not start filtering NaN or infinities. Themes may well assign those a no-data style, and skipping them would silently change what double coverages look like today.

The style check is a single null test after `GetStyle`. The cast `(VectorStyle) locationLayer.Theme.GetStyle(value)` already yields null when the theme returns null, so the only new behaviour is the `continue`. I keep the cast rather than switching to `as`. A theme that returns some other style type is a configuration error, and it should go on failing loudly as it does now. I add a short summary to `GetStyle` saying that a null result means the location is not drawn.

The file header describes the location renderer as drawing "each kept location with a style chosen from its value". That becomes incomplete, so I extend it to say which locations are skipped. Nothing else in the header, and nothing in `GetRenderedCoverage`, `GetRenderedFeatureGeometry` or the `GetFeatures` overloads, is touched.

Edge cases to keep in mind. `timeFilteredValues.Count == 0` still returns true early, before the visibility set is built, exactly as now. If every value is non-numeric, the loop draws nothing and the method returns true, the same result as a coverage entirely outside the map window. Zero locations with some values gives a `renderCount` of 0 and an empty loop. The early return for a time-dependent coverage with no time values is untouched.

For tests, I would cover three things. A coverage whose component is `float` or `int` should render without throwing and should ask the theme for the widened double: a stored 3 should request the style for 3.0. A coverage with one null value among numeric ones should draw all the others. A case where the location list is longer than the value list should draw exactly the visible locations among the first `values.Count`. One more case should cover a theme that returns null for some value: that location is skipped and the rest are drawn. Finally, a plain double coverage with matching counts should produce exactly the same `RenderGeometry` calls as before, to pin that the common path is unchanged.

@@ -4,7 +4,9 @@
  * existing DateTime value filter in place or takes a time-filtered coverage from FilterTime.
  * NetworkCoverageLocationRenderer reads the already-filtered RenderedCoverage from the layer's
  * data source and keeps only locations the layer returns for the map envelope. It then draws each
- * kept location with a style chosen from its value.
+ * kept location that has a numeric value at its position with a style chosen from that value.
+ * Locations past the last value, with a null or non-numeric value, or for which no style exists are
+ * skipped instead of stopping the render.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,12 @@
                 return true;
             }
 
-            // Values and locations are matched by position, so the two arrays are expected to line
-            // up one to one.
+            // Values and locations are matched by position. When the two do not line up one to one,
+            // only the positions present in both are rendered; locations past the last value have
+            // nothing to be styled with and are left out.
             var timeFilteredValues = coverage.GetValues(); //already filtered
             var locations = coverage.Locations.Values.ToArray();
+            var renderCount = Math.Min(locations.Length, timeFilteredValues.Count);
 
             if (timeFilteredValues.Count == 0)
             {
@@ -118,9 +122,9 @@
             // get features in current map extent
             var featuresInMap = new HashSet<IFeature>(networkCoverageLocationLayer.GetFeatures(mapWindow));
 
-            for (var valueIndex = 0; valueIndex < locations.Length; valueIndex++)
-            {
-                var location = locations[valueIndex]; // all locations locations will be rendered
+            for (var valueIndex = 0; valueIndex < renderCount; valueIndex++)
+            {
+                var location = locations[valueIndex]; // only locations with a value can be rendered
 
                 // The set holds what the layer returns for the map envelope, so the lookup needs
                 // those features to be the same location objects, or equal to them.
@@ -130,10 +134,22 @@
                     continue;
                 }
 
-                var value = timeFilteredValues[valueIndex];
-                // The value is cast to double, so it must be stored as a double. With a theme the
-                // style depends on the value; without one the layer's single style is used.
-                var style = GetStyle(networkCoverageLocationLayer, (double) value);
+                double numericValue;
+                if (!TryGetNumericValue(timeFilteredValues[valueIndex], out numericValue))
+                {
+                    // no usable value for this location (null or not a number), nothing to style it with
+                    continue;
+                }
+
+                // With a theme the style depends on the value; without one the layer's single style
+                // is used.
+                var style = GetStyle(networkCoverageLocationLayer, numericValue);
+                if (style == null)
+                {
+                    // no style for this value, so the location is not drawn
+                    continue;
+                }
+
                 var geometryToRender = GetRenderedFeatureGeometry(location, layer);
 
                 // Each visible location is drawn on its own, with its own style and, where set,
@@ -143,6 +159,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the style for a value: the theme's style when a theme is set, otherwise the layer's
+        /// own style. A null result means the location is not drawn.
+        /// </summary>
         private static VectorStyle GetStyle(VectorLayer locationLayer, double value)
         {
             if (locationLayer.Theme != null)
@@ -151,6 +171,44 @@
                 return locationLayer.Style;
         }
 
+        /// <summary>
+        /// Converts a coverage value to the double used to pick a style. Doubles are taken as they
+        /// are; other numeric types (single, integer and decimal) are converted. Null and any
+        /// non-numeric value, such as a boolean, character, string or date, give false so that the
+        /// location is skipped instead of failing the whole render.
+        /// </summary>
+        private static bool TryGetNumericValue(object value, out double numericValue)
+        {
+            numericValue = 0.0;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    numericValue = (double) value;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    numericValue = Convert.ToDouble(value);
+                    return true;
+                default:
+                    // booleans, characters, strings, dates and other types are not values to style by
+                    return false;
+            }
+        }
+
         public override IEnumerable<IFeature> GetFeatures(Envelope box, ILayer layer)
         {
             // Envelope queries are passed to the layer's own GetFeatures as a polygon built from
